When a food grid in the sharing screen has too few filler objects to reach its minimum slot count, it silently stays short and the masking can look wrong. Give a clear warning for either grid, stating how many fillers are needed and assigned, without changing the layout.

Both grids are padded the same way: a loop walks the assigned fillers and activates one for each slot still missing, against `_useFillersUntilReachingNbSlots` for perishable food and against a fixed 3 for the other grid. The loop is bounded by the length of the filler array, so when the array is too short it simply runs out and nothing compares the result with the target. The cause is an inspector setup mistake, and the only symptom is a gap on screen that does not point back to the array.

I want the check just before each loop, where `foodCount` still holds only the visible food slots. The target minus that count is the number of fillers needed, and comparing it with the array length tells me whether the padding can succeed. Checking after the loop would also work, but by then `foodCount` includes the fillers, so the message could not state the need as directly. A warning suits this better than an exception: the popup stays usable with a short grid, and stopping the refresh would be worse than the gap. Passing the popup as the log context should lead whoever reads it to the component holding the arrays.

Take a target of 8 with 3 visible slots and 4 fillers. Today all 4 are activated, the count ends at 7 and nothing is said. With the check, 5 are needed, 5 is greater than 4, and the warning gives both figures; the same 4 fillers still appear. With 5 fillers the comparison is 5 against 5, so it stays quiet. In the other grid, one visible slot and one filler end at 2 out of 3, and the warning says 2 are needed and 1 is assigned.

When the visible slots already meet or exceed the target, the need is zero or negative and no array length can trigger the warning, even an empty one. The message can repeat each time a grid is refilled, which I accept for a setup fault that should be fixed once. A test should pin the boundary between exactly enough and one too few for each grid, and that the activated fillers are the same either way. The comment with the worked example should also mention the short case.

@@ -209,7 +209,15 @@
         }
 
         // Example: with a target of 8 and 3 visible slots, the first 5 fillers are shown and the
-        // rest hidden; with 8 or more slots no filler shows.
+        // rest hidden; with 8 or more slots no filler shows. With only 4 fillers assigned the grid
+        // would stop at 7, so that case is reported first.
+        int missingSlots = _useFillersUntilReachingNbSlots - foodCount;
+        if(missingSlots > _emptySlotsFillers.Length) {
+            Debug.LogWarning("ShareTheFoodPopup: the perishable food grid needs " + missingSlots
+                + " filler(s) to reach " + _useFillersUntilReachingNbSlots + " slots, but only "
+                + _emptySlotsFillers.Length + " assigned in _emptySlotsFillers.", this);
+        }
+
         for(int i = 0; i < _emptySlotsFillers.Length; i++) {
             if(foodCount < _useFillersUntilReachingNbSlots) {
                 _emptySlotsFillers[i].SetActive(true);
@@ -237,6 +245,14 @@
             }
         }
 
+        // Too few fillers would leave the grid short of its 3 slots without any other sign.
+        int missingSlots = 3 - foodCount;
+        if(missingSlots > _nonPerishableEmptySlotsFillers.Length) {
+            Debug.LogWarning("ShareTheFoodPopup: the non-perishable food grid needs " + missingSlots
+                + " filler(s) to reach 3 slots, but only "
+                + _nonPerishableEmptySlotsFillers.Length + " assigned in _nonPerishableEmptySlotsFillers.", this);
+        }
+
         // We suppose that there can be only 3 food items (Food, Water, Milk)
         for(int i = 0; i < _nonPerishableEmptySlotsFillers.Length; i++) {
             if(foodCount < 3) {
